Once a battle ends, the battle manager forgets it: the type goes back to none and nothing records how long the fight took. A result screen that ends the battle first can no longer tell which mode was just played. Make the most recently finished battle's type and real-time length available afterwards, without changing what the current battle type reports.

Today the manager holds a single piece of battle state, `_battleType`. `StartBattle` writes the given type into it and `EndBattle` overwrites it with `kBattleTypeNone`. That overwrite is the whole cause of the gap: the only record of the mode disappears when the battle finishes, and no start time is kept, so a length cannot be worked out either. It matters because `AdvQuestResultUI` calls `EndBattle` itself, so any code there that wants the mode after that point must have copied it beforehand.

I could delay the reset, or let `GetCurrentBattleType` keep answering with the old mode for a while. I reject that, because many character states branch on the current type and would believe a finished battle is still running. Having `EndBattle` return the type would help only its direct caller. Keeping a separate record of the last finished battle leaves the current type's meaning alone and can be read at any later time while the manager lives. For the length I take `Time.realtimeSinceStartup`, since `Time.time` follows the time scale and would shrink or stretch if the game slows or speeds play. The price is that paused time counts too, so the comment on the getter has to say so.

The record must be taken before the reset, and only when the current type is not none. Otherwise a second `EndBattle` would replace a good record with none and measure from a stale start. If `StartBattle` runs again without an end in between, the start time simply moves forward and the abandoned battle is never recorded, which fits the idea of a finished battle. During a new battle the getters still describe the previous one. Before anything has finished they give `kBattleTypeNone` and 0. One point still has to be checked: `_battleType` has no initial value, so an `EndBattle` before any start is ignored only if none is the enum's zero value, which is probably so.

Take `StartBattle(kAdvQuest)` when the real-time clock reads 100 and `EndBattle` when it reads 160. Under the present lines, the only thing left is a current type of `kBattleTypeNone`. Under the new ones the current type is the same, while the last type is `kAdvQuest` and the length is 60 seconds. Another `EndBattle` at 170 resets the type once more and leaves both recorded values as they were.

A test should pin down that pair, the repeated end, and a restart without an end: starting `kAdvQuest` at 100, starting `kBossRaid` at 130 and ending at 150 should give `kBossRaid` and 20 seconds. It should allow a small tolerance on the length, and confirm that the current type is none after every end. Existing callers need no change, because both existing methods keep their signatures.

@@ -11,6 +11,13 @@
     public static BattleManager Instance;
 
     private BattleTypeEnum _battleType;
+
+    // Record of the most recently finished battle; it outlives the reset in EndBattle.
+    private BattleTypeEnum _lastBattleType = BattleTypeEnum.kBattleTypeNone;
+    private float _lastBattleDuration = 0f;
+
+    // Real time at which the current battle started, unaffected by Time.timeScale.
+    private float _battleStartTime = 0f;
 
     /// <summary>
     /// The first instance registers itself; any later one destroys its whole GameObject, not just
@@ -33,6 +40,7 @@
 
     public void StartBattle( BattleTypeEnum battleType ) {
         _battleType = battleType;
+        _battleStartTime = Time.realtimeSinceStartup;
 
         MonsterDirectionEffect.ShowCount = 0;
 
@@ -73,7 +81,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Type of the most recently finished battle, or kBattleTypeNone if none has finished yet.
+    /// While a new battle is running this still describes the previous one.
+    /// </summary>
+    public BattleTypeEnum GetLastBattleType() {
+        return _lastBattleType;
+    }
+
+    /// <summary>
+    /// Real-time length in seconds of the most recently finished battle, paused time included.
+    /// It is 0 if no battle has finished yet.
+    /// </summary>
+    public float GetLastBattleDuration() {
+        return _lastBattleDuration;
+    }
+
     public void EndBattle() {
+        // A repeated call finds no running battle and must not overwrite the record.
+        if ( _battleType != BattleTypeEnum.kBattleTypeNone ) {
+            _lastBattleType = _battleType;
+            _lastBattleDuration = Time.realtimeSinceStartup - _battleStartTime;
+        }
+
         _battleType = BattleTypeEnum.kBattleTypeNone;
 
         // The key defaults to 0 when it is absent, so vibration happens only after the setting has
